StatsWriter can only remove stats by wiping the whole Stats table. Delete() issues an unfiltered delete and then writes back the row it holds from an earlier Write. There is no way to drop the row of one computer, for example when an agent is retired or renamed, without touching every other computer's figures. We need a way to remove a single computer's Stats row by name, on SQL Server, MySQL and OleDb alike. It must leave the other rows alone, write nothing back and not depend on an earlier Write. The existing Delete() must keep behaving as it does now.

The writer has two ways to change the Stats table. Write(RAServerData) chooses between insert and update for one computer. Delete() runs "delete from Stats " with no where clause and then writes the current rasd again. The comment on Delete() says it relies on rasd from an earlier Write on the same instance. So the only removal on offer is all or nothing, and it is always followed by a re-insert of whatever this instance last wrote. Nothing lets a caller remove one computer's row and stop there.

That is the gap. When a computer leaves the batch farm, its row should go and every other computer's processor figures should stay. Today the choice is to leave a stale row or wipe everything and lose the other rows until their agents report again. The caller also needs a populated rasd for the rewrite, which a caller that only knows the computer name does not have.

I will add an overload, Delete(string computer). It deletes only rows whose Computer equals the given name, through the same three-way switch on Database.DatabaseProduct the file already uses. It does not read or touch rasd, does not call GetSql, and does not write anything back. The existing Delete() stays exactly as it is. ServerSettings calls new StatsWriter().Delete() with no arguments, so changing what that method does would change that caller. An overload with a string parameter cannot clash with the parameterless call, and Write(rd) in the other callers is untouched.

I considered giving GetDeleteSql a filter flag and reusing it. The parameterless delete and the filtered one differ in more than the SQL, though. The filtered one needs a bound value, and the OleDb form uses a positional marker. I also considered Delete(RAServerData) so the existing AddParameters could be reused. AddParameters adds all six values. For OleDb, which fills ? markers by position, a one-marker delete would receive CPU or Computer depending on the add flag, along with five more values it has no marker for. A caller removing a computer usually has only its name anyway. So the new delete gets its own SQL method, GetDeleteComputerSql, written in the style of GetInsertSql. For SQLServer and MySQL it returns "Delete From Stats Where Computer = @Computer", and for every other product "Delete From Stats Where Computer = ?".

Binding the one value is the part the existence check already does. StatsExists adds "@Computer" as VarChar of size 32 in each of its three branches, once per provider type. Rather than write that a fourth, fifth and sixth time, I will add three small private static overloads of AddComputerParameter for SqlCommand, MySqlCommand and OleDbCommand. Each adds "@Computer" with the same type and size and sets the given value. StatsExists will call them on sqlda.SelectCommand, myda.SelectCommand and da.SelectCommand, which are typed as SqlCommand, MySqlCommand and OleDbCommand. The select then binds exactly what it binds now, and the select and the delete cannot drift apart on the column's type or length. I am deliberately not routing AddParameters through the helpers. Those methods take Computer from rasd and are about insert and update, and leaving them alone keeps their parameter order and behaviour plainly unchanged.

The new method follows Delete()'s pattern of constructing the provider command with the SQL, adding parameters and handing it to base.Write. In both Delete overloads base.Write makes it obvious that the inherited Write is meant and not Write(RAServerData). The inherited Write also receives command objects from Write and Delete already. Since it accepts a parameterised update with a where clause, it should probably accept a parameterised delete the same way.

For edge cases, a null or empty computer name returns without doing anything. A delete with a null value would match nothing, and an empty name is never a real computer. Silently ignoring both keeps the call safe in cleanup paths. A name that has no row simply deletes zero rows. Nothing checks existence first, because a second round trip would only tell us what the delete already does harmlessly. The inherited Write probably does not treat zero affected rows as an error, but that still has to be checked. A name longer than 32 characters is bound with size 32, exactly as the existence check binds it today. So the delete behaves the same as the lookup would for that name, and cannot reach a row the lookup could not see.

Here is an example. Suppose Stats holds rows for AGENT01 and AGENT02 and a caller wants AGENT01 gone. Today the only tool is Delete(). Both rows go, and then the instance's rasd is written back. On a fresh instance there is no rasd, so the rewrite has nothing to work from, as its own comment warns. With the new lines, Delete("AGENT01") on a fresh instance, on SQL Server, sends "Delete From Stats Where Computer = @Computer" with @Computer set to "AGENT01". On OleDb it sends "Delete From Stats Where Computer = ?" with one positional value, "AGENT01". Afterwards only the AGENT02 row remains and nothing is inserted. Delete("") and Delete(null) send nothing at all.

A second example covers the existence check after the helper refactor. Write with rasd.Computer of "AGENT02" still runs "Select Computer From Stats Where Computer = @Computer" or the ? form, with a single VarChar(32) parameter named "@Computer" holding "AGENT02". GetSql therefore picks the update when the row exists and the insert when it does not, exactly as before.

Beyond the new SQL method, the helpers, the three call sites in StatsExists and the new public method, the file header needs a sentence. It currently describes only insert-or-update, and it should say that a single computer's row can now be removed by name without a write-back. The Delete() comment stays true as written, since that method does not change.

A test should pin down several things. After Delete("AGENT01"), the AGENT01 row is gone, the AGENT02 row is untouched, and no row is inserted. This should hold on each provider, with OleDb in particular binding its single marker to the name. Empty and null names should leave the table unchanged. Calling it on a new instance, with no earlier Write, should succeed. A Write followed by a Write for the same computer should still produce an insert then an update, which shows the existence check still binds correctly through the helpers. Delete() should still empty the table and re-insert the last written rasd.

@@ -4,7 +4,8 @@
  * rasd and stamps ModUser with the process account. GetSql then queries Stats to choose between
  * insert and update and records the choice in the add field. AddParameters reads rasd, and its
  * OleDb overload reads add, so GetSql must run before it; the finished command goes to the
- * inherited Write.
+ * inherited Write. Delete(string) removes the single row of a named computer through the same
+ * provider switch and writes nothing back.
  */
 using System;
 using System.Data;
@@ -51,7 +52,7 @@
 
                 SqlDataAdapter sqlda = new SqlDataAdapter();
                 sqlda.SelectCommand = new SqlCommand();
-                sqlda.SelectCommand.Parameters.Add("@Computer", SqlDbType.VarChar, 32).Value = this.rasd.Computer;
+                AddComputerParameter(sqlda.SelectCommand, this.rasd.Computer);
                 ds = db.GetDataSet(sqlda, sqlTSql);
             }
             else if (Database.DatabaseProduct == DbmsName.MySQL)
@@ -60,7 +61,7 @@
 
                 MySqlDataAdapter myda = new MySqlDataAdapter();
                 myda.SelectCommand = new MySqlCommand();
-                myda.SelectCommand.Parameters.Add("@Computer", MySqlDbType.VarChar, 32).Value = this.rasd.Computer;
+                AddComputerParameter(myda.SelectCommand, this.rasd.Computer);
                 ds = db.GetDataSet(myda, sqlTSql);
             }
             else
@@ -69,7 +70,7 @@
 
                 OleDbDataAdapter da = new OleDbDataAdapter();
                 da.SelectCommand = new OleDbCommand();
-                da.SelectCommand.Parameters.Add("@Computer", OleDbType.VarChar, 32).Value = this.rasd.Computer;
+                AddComputerParameter(da.SelectCommand, this.rasd.Computer);
                 ds = db.GetDataSet(da, sqlTSql);
             }
 			DataTable	dt = ds.Tables[0];
@@ -197,6 +198,37 @@
 			return "delete from Stats ";
 		}
 
+		private string GetDeleteComputerSql()
+		{
+			string delete = string.Empty;
+
+			if (Database.DatabaseProduct == DbmsName.SQLServer || Database.DatabaseProduct == DbmsName.MySQL)
+				delete = "Delete From Stats Where Computer = @Computer";
+			else
+				delete = "Delete From Stats Where Computer = ?";
+
+			return delete;
+		}
+
+		/// <summary>
+		/// Adds the Computer value as @Computer with the column's VarChar(32) type. The select of the
+		/// existence check and the single-computer delete share these, so both bind it alike.
+		/// </summary>
+		private static void AddComputerParameter(SqlCommand cmd, string computer)
+		{
+			cmd.Parameters.Add("@Computer", SqlDbType.VarChar, 32).Value = computer;
+		}
+
+		private static void AddComputerParameter(MySqlCommand cmd, string computer)
+		{
+			cmd.Parameters.Add("@Computer", MySqlDbType.VarChar, 32).Value = computer;
+		}
+
+		private static void AddComputerParameter(OleDbCommand cmd, string computer)
+		{
+			cmd.Parameters.Add("@Computer", OleDbType.VarChar, 32).Value = computer;
+		}
+
 		/*** PUBLIC METHODS ***/
 
 		public void Write(RAServerData rasd)
@@ -250,6 +282,38 @@
 		}
 
 		/// <summary>
+		/// Removes only the Stats row of the given computer and writes nothing back, so the rows of
+		/// other computers stay and rasd is neither needed nor touched. A null or empty name does
+		/// nothing.
+		/// </summary>
+		public void Delete(string computer)
+		{
+			if (computer == null || computer.Length == 0)
+				return;
+
+			string sql = GetDeleteComputerSql();
+
+			if (Database.DatabaseProduct == DbmsName.SQLServer)
+			{
+				SqlCommand cmd = new SqlCommand(sql);
+				AddComputerParameter(cmd, computer);
+				base.Write(cmd);
+			}
+			else if (Database.DatabaseProduct == DbmsName.MySQL)
+			{
+				MySqlCommand cmd = new MySqlCommand(sql);
+				AddComputerParameter(cmd, computer);
+				base.Write(cmd);
+			}
+			else
+			{
+				OleDbCommand cmd = new OleDbCommand(sql);
+				AddComputerParameter(cmd, computer);
+				base.Write(cmd);
+			}
+		}
+
+		/// <summary>
 		/// Clears every Stats row with an unfiltered delete, then writes the current rasd again. It
 		/// relies on rasd from an earlier Write on this instance. Because the table has just been
 		/// emptied, the existence check normally finds no row and GetSql picks the insert.
